Only Dequeue can be limited to a lowest priority and a filter together. HasValues takes a priority but no filter, so it can answer yes for work that a filtered Dequeue then refuses. DequeueAll takes a filter but always sweeps every priority, and Peek takes neither. A caller that hands out work by suitability therefore cannot ask beforehand whether anything suitable is waiting, look at it without taking it, or clear out only the urgent part. Let all three accept both limits, with the same meaning as in Dequeue. Existing calls must keep compiling and give the same results.

The queue has four ways of looking at its contents, and they do not agree on what a caller may ask. Dequeue takes minPriority and an optional filter. HasValues takes only minPriority and checks bucket counts. DequeueAll takes only a filter and walks every value of _queues. Peek takes nothing and, as its own comment says, ignores any priority limit.

The gap matters because Dequeue already supports the combined question, so callers naturally think in those terms. The master asks HasValues with a worker's priority and elsewhere dequeues with a filter on whether the job can be delegated. A yes from HasValues says only that some bucket at or above the floor is non-empty. It does not say that a filtered Dequeue will return something, and the only way to find out today is to take the value off the queue.

A small example shows it. Say priorities are integers, "x" is queued at 3 and "y" at 1. Under the present lines HasValues(2) is true, because bucket 3 has a count of one. Dequeue(2, v => v == "y") returns null, since "x" fails the filter and bucket 1 is below the floor. With the filter accepted by HasValues, HasValues(2, v => v == "y") is false, which matches what Dequeue does. HasValues(1, v => v == "y") is true, and Dequeue(1, v => v == "y") returns "y".

DequeueAll has the opposite hole. On the same contents DequeueAll(v => true) returns both values and leaves nothing, and no argument can protect "y". A caller could test the priority inside the filter, but only if the value happens to carry its own priority; the queue receives priority as a separate argument and cannot assume that. With a floor, DequeueAll(2, v => true) returns just "x" and "y" stays queued.

The floor test itself, p.Key.CompareTo (minPriority) >= 0, is written out in both Dequeue and HasValues today. Adding it to two more methods would make four copies of a rule that must be identical everywhere, so I put it in one private helper, BucketsFrom, which yields the buckets at or above the floor in the order of _queues. The comparison stays inclusive: a floor of 3 still admits bucket 3. The helper does not drop empty buckets, because its users cope with them anyway. In Dequeue an empty bucket has a null First, so the private Dequeue never enters its loop, returns null, and the FirstOrDefault over non-null values moves on to the next bucket, just as if the bucket had been skipped.

For DequeueAll I add an overload with the floor first, matching the argument order of Dequeue, rather than an optional minPriority after the filter. An optional floor would need a default, and default(TPriority) is not necessarily the lowest key: with integers it is 0, so a value queued at -1 would silently stop being swept by calls that pass only a filter. Keeping the one-argument form on _queues.Values avoids that. Both forms hand their buckets to a shared private method holding the existing loop, so the null check on filter still throws ArgumentNullException with the same parameter name for either one. Removing nodes while walking the buckets stays safe, because it alters a linked list and not the dictionary being enumerated.

Peek has the same trap with a default floor, so the parameterless form stays exactly as it is and its comment about ignoring priority limits stays true. The new overload requires minPriority and makes the filter optional, like Dequeue. It flattens the eligible buckets and returns the first accepted value, or null when there is none. On the example Peek() gives "x", Peek(1, v => v == "y") gives "y", and Peek(2, v => v == "y") gives null, all without changing the queue.

HasValues is different, because its floor already defaults to default(TPriority). There I only append an optional filter, which leaves both the parameterless and the one-argument calls compiling and meaning what they mean now. I could express it as a Peek compared with null, but I keep two branches: without a filter the count per bucket is enough and no value is inspected, exactly as at present. With a filter each bucket is searched until one value matches.

One thing callers should know is that an answer from HasValues or Peek is only as good as the filter is stable. If the filter depends on outside state, such as which workers are idle, and that state changes before the following Dequeue, the two can still disagree. That is inherent in asking first and taking later, and the queue cannot fix it. The filter also runs an extra time per value checked, so it should probably stay cheap and free of side effects.

Tests should pin the agreement between the methods: for several floors and filters, HasValues is true exactly when Peek returns a value, and Dequeue then returns that same value. They should cover a floor equal to an existing key, a bucket emptied earlier that sits above a filled one, and a match that is not first in its bucket. For DequeueAll, one case should show that lower values survive and that the filter is never called on them, and another that a negative integer key is still swept when no floor is given.

@@ -37,20 +37,36 @@
         /// </summary>
         public TValue Dequeue (TPriority minPriority, Func<TValue, bool> filter = null)
         {
-            return _queues
-                .Where (p => p.Key.CompareTo (minPriority) >= 0 && p.Value.Count > 0)
-                .Select (p => Dequeue (p.Value, filter ?? (value => true)))
+            return BucketsFrom (minPriority)
+                .Select (queue => Dequeue (queue, filter ?? (value => true)))
                 .FirstOrDefault (value => value != null);
         }
 
+        /// <summary>
+        /// Removes and returns every match from all buckets, highest key first.
+        /// </summary>
         public TValue[] DequeueAll (Func<TValue, bool> filter)
+        {
+            return RemoveMatches (_queues.Values, filter);
+        }
+
+        /// <summary>
+        /// Removes and returns every match from minPriority upwards, highest key first. Values in
+        /// lower buckets stay queued and are not shown to the filter.
+        /// </summary>
+        public TValue[] DequeueAll (TPriority minPriority, Func<TValue, bool> filter)
+        {
+            return RemoveMatches (BucketsFrom (minPriority), filter);
+        }
+
+        private static TValue[] RemoveMatches (IEnumerable<LinkedList<TValue>> queues, Func<TValue, bool> filter)
         {
             if (filter == null) {
                 throw new ArgumentNullException ("filter");
             }
 
             var result = new List<TValue> ();
-            foreach (var queue in _queues.Values.Where (x => x.Count > 0)) {
+            foreach (var queue in queues.Where (x => x.Count > 0)) {
                 var node = queue.First;
                 while (node != null) {
                     if (filter (node.Value)) {
@@ -68,6 +84,16 @@
             return result.ToArray ();
         }
 
+        /// <summary>
+        /// Yields the buckets at or above minPriority, highest key first. Empty ones are included.
+        /// </summary>
+        private IEnumerable<LinkedList<TValue>> BucketsFrom (TPriority minPriority)
+        {
+            return _queues
+                .Where (p => p.Key.CompareTo (minPriority) >= 0)
+                .Select (p => p.Value);
+        }
+
         private static TValue Dequeue (LinkedList<TValue> queue, Func<TValue, bool> filter)
         {
             for (var node = queue.First; node != null; node = node.Next) {
@@ -80,6 +106,17 @@
             return default(TValue);
         }
 
+        /// <summary>
+        /// Returns the value that Dequeue would take for the same arguments, but leaves it queued.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public TValue Peek (TPriority minPriority, Func<TValue, bool> filter = null)
+        {
+            return BucketsFrom (minPriority)
+                .SelectMany (queue => queue)
+                .FirstOrDefault (filter ?? (value => true));
+        }
+
         public TValue Peek ()
         {
             // Ignores any priority limit and returns null when every bucket is empty.
@@ -87,8 +124,15 @@
             return queue == null ? default(TValue) : queue.First.Value;
         }
 
-        public bool HasValues (TPriority minPriority = default(TPriority)) {
-            return _queues.Any ((pair) => pair.Key.CompareTo (minPriority) >= 0 && pair.Value.Count > 0);
+        /// <summary>
+        /// Tells whether a value that the filter accepts is queued at or above minPriority. Without
+        /// a filter every value is accepted.
+        /// </summary>
+        public bool HasValues (TPriority minPriority = default(TPriority), Func<TValue, bool> filter = null) {
+            // Without a filter the bucket counts are enough and no value has to be inspected.
+            return filter == null
+                ? BucketsFrom (minPriority).Any (queue => queue.Count > 0)
+                : BucketsFrom (minPriority).Any (queue => queue.Any (filter));
         }
     }
 }
